The issue-log grid read always returns every log row of a booking that the user may see. On a booking with a long history, someone who wants only one status, only cancelled rows or only one week has to search the whole list.

Let a list request optionally narrow the rows with the query parameters `blstatus`, `delflag` (true or false), `optimefrom` and `optimeto` (yyyy-MM-dd, both days included). Blank or absent parameters change nothing. A list request with an unreadable filter value should answer -4. The `exist` answer and the new-row template must ignore the filters.

The record list comes from one SELECT on op_blissue. Its WHERE clause has two parts: the booking number from strBSNO and the visibility fragment in strRange. Nothing else from the request reaches that statement, so the caller gets either the full visible history of the booking or nothing. The rows carry BLSTATUS, OPTIME and DElFLAG, which are the natural things to narrow by, yet a client has no way to ask for that.

I want four optional parameters, named after the columns they test: blstatus, delflag, optimefrom and optimeto. Page_Load already reads BSNO with a null check on Request.QueryString, and I read the new ones the same way right after it. Each lands in a field that starts as an empty string. I trim the values, so a form that submits an empty box behaves exactly as if the parameter were absent.

The narrowing belongs in the SELECT and not in a loop over the finished table. The statement is already assembled from fragments, and strRange shows the pattern: a piece of text that starts with " and " and may be empty. GetListFilter returns a second fragment of the same shape, which goes between strRange and the ORDER BY. Because everything is joined with "and", a filter can only take rows away from what strRange allows and can never add any. The newest-first order stays as it is.

Take a request for booking B100 with blstatus=A, from a user whose strRange is empty. Today blstatus is never read, and the statement ends in where BSNO='B100' followed by ORDER BY OPTIME DESC, so rows of every status come back. With the filter in place the clause becomes BSNO='B100' and BLSTATUS='A', with the same ordering after it. Without blstatus the fragment is the empty string, and the statement is character for character the one that runs now.

The status value is free text, so it goes into a literal with its single quotes doubled, as the same statement already does for strBSNO. I don't check it against a list of known statuses. A status that no row carries is a legitimate question whose answer is no rows. A blank blstatus means no filter, so rows with a blank status cannot be singled out; I accept that, since blank has to keep meaning "not asked for".

For delflag I compare with the stored texts 'True' and 'False', the very values the CASE in the SELECT translates to 是 and 否. The parameter accepts true and false in any letter case. One consequence is worth knowing: the CASE has no ELSE, so a row whose flag is neither text shows an empty cell, and such a row matches neither delflag=true nor delflag=false. It appears only when the flag is not filtered, which seems right for a value that says neither yes nor no.

Dates need more care. optimeto names a day, and a user who types the 7th expects entries from the afternoon of the 7th. Comparing OPTIME with the 7th itself would stop at midnight and drop nearly all of that day. So the upper bound is strictly below the following day: optimeto=2024-03-07 gives OPTIME<CONVERT(datetime,'20240308',112). The lower bound is simply at or after the start of its day, so optimefrom=2024-03-01 gives OPTIME>=CONVERT(datetime,'20240301',112). The same day in both parameters therefore yields one full day.

I write the bound through CONVERT with style 112 and not as a bare literal, because the reading of a bare date string can depend on the language setting of the connection. It also gives the comparison a datetime on one side. OPTIME is probably a datetime column, though its type still has to be checked against the table. If it were text, the server would convert it for the comparison, which works as long as the stored values are readable dates.

Parsing uses TryParseExact with yyyy-MM-dd and the invariant culture, which is why System.Globalization joins the imports. A loose parse would take 03/04/2024 and guess which number is the month, and a wrong guess would silently show the wrong rows. I also refuse years before 1753, which the server's datetime type cannot hold, and the year 9999, where stepping to the next day could run past the end of DateTime. Both would otherwise turn a typing mistake into an exception.

An unreadable filter needs an answer of its own. Ignoring it would return the full list while the user believes it is narrowed, and that is the worst outcome. The summary of GetCells already assigns -3 to cases with nothing to list, so reusing it would blur two meanings. I use -4, held in iBadFilter beside the other fields. GetListFilter signals the problem by returning null, which stays distinct from the empty string that means no filter.

Where the check runs matters too. By the summary of GetCells, a read of exist answers 1 when records are there, and a read of add without records yields a one-row template. Neither should depend on filters: exist asks about the booking as a whole, and a template row has nothing to filter. So I build the fragment inside the branch that lists records, just before the SELECT, and not in Page_Load. A bad optimefrom on an exist request is then harmless, and on a booking without records the present answers stand.

There are two quiet combinations. When optimefrom lies after optimeto, both values are readable, so I treat this as a valid question that matches nothing and not as an error. When the filters exclude every row, the SELECT comes back empty, and the client probably receives the same empty rows element that it gets today when strRange hides everything. An add read on a booking that already has records goes through the listing branch, so the filters apply there as well.

One compatibility point remains. A client that already sends a parameter with one of these four names, ignored until now, would start to see narrowed rows. I consider that unlikely, since the names are specific to the columns, but the pages that call this endpoint should be searched for them before release.

A test should pin down the statement or the rows for a few requests. No filter must give the same rows in the same order as now. A status containing a single quote must match its row. With entries at 2024-03-07 00:00:00, 2024-03-07 23:59:59 and 2024-03-08 00:00:00, setting optimeto to 2024-03-07 must keep the first two and drop the third. Values such as delflag=maybe and optimefrom=2024-13-01 must answer -4 on a listing, while the same values on an exist read with records present must still answer 1. Finally, a user whose strRange matches no row must get no rows whatever the filters say.

@@ -5,12 +5,14 @@
  * which checks the record against strRange with IsInRange; addrq and addname return the server
  * time or the user's display name; every other value goes to GetCells, which writes grid XML whose
  * status cells come from GetCodeBsstatus. strRange must be built before any of these run, because
- * every record query appends it.
+ * every record query appends it. The optional blstatus, delflag, optimefrom and optimeto parameters
+ * narrow the record list that GetCells writes; they are added to strRange and never replace it.
  */
 using System;
 using System.Web.UI;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using WebSqlHelper;
 
 namespace CalbeRo.Shipping
@@ -42,6 +44,27 @@
         private string strOpBlissueGid;
         private string strHandle;
         /// <summary>
+        /// Written to the response in place of the record list when a list filter cannot be read.
+        /// </summary>
+        private const int iBadFilter = -4;
+        /// <summary>
+        /// Status from the blstatus parameter. Empty means rows of every status are listed.
+        /// </summary>
+        private string strStatusFilter = "";
+        /// <summary>
+        /// Value of the delflag parameter, true or false. Empty means the flag is not tested.
+        /// </summary>
+        private string strDelFilter = "";
+        /// <summary>
+        /// First day to list, from the optimefrom parameter as yyyy-MM-dd. Empty means no lower
+        /// bound.
+        /// </summary>
+        private string strTimeFrom = "";
+        /// <summary>
+        /// Last day to list, from the optimeto parameter as yyyy-MM-dd. Empty means no upper bound.
+        /// </summary>
+        private string strTimeTo = "";
+        /// <summary>
         /// Trimmed GID of the logged-in user, used for the range lookup and the display-name
         /// queries.
         /// </summary>
@@ -75,6 +98,28 @@
             if (Request.QueryString["BSNO"] != null)
             {
                 strBSNO = Request.QueryString["BSNO"].ToString();
+            }
+
+            // Optional list filters. They are only stored here; GetListFilter checks them when
+            // records are actually listed.
+            if (Request.QueryString["blstatus"] != null)
+            {
+                strStatusFilter = Request.QueryString["blstatus"].ToString().Trim();
+            }
+
+            if (Request.QueryString["delflag"] != null)
+            {
+                strDelFilter = Request.QueryString["delflag"].ToString().Trim();
+            }
+
+            if (Request.QueryString["optimefrom"] != null)
+            {
+                strTimeFrom = Request.QueryString["optimefrom"].ToString().Trim();
+            }
+
+            if (Request.QueryString["optimeto"] != null)
+            {
+                strTimeTo = Request.QueryString["optimeto"].ToString().Trim();
             }
 
             //流程范围
@@ -248,7 +293,8 @@
 
         /// <summary>
         /// Builds the answer for a grid read on strBSNO. If records exist and read is not exist,
-        /// the answer is the record list as XML rows. If records exist and read is exist, it is 1.
+        /// the answer is the record list as XML rows, narrowed by the list filters, or iBadFilter
+        /// when a filter cannot be read. If records exist and read is exist, it is 1.
         /// If no record exists and read is add, it is a one-row template. Every other case returns
         /// -3. The branch tests the field strReadXmlType, which Page_Load passes in as readXmlType,
         /// so both hold the same value.
@@ -269,10 +315,18 @@
             {
                 System.Data.DataTable dtTemp = new System.Data.DataTable();
 
+                // The filters are checked only here, so exist and the add template never fail on
+                // them.
+                string strFilter = GetListFilter();
+                if (strFilter == null)
+                {
+                    return iBadFilter.ToString();
+                }
+
                 // DElFLAG and ISADD text 'True' and 'False' becomes 是 and 否, and any other value
                 // becomes NULL because the CASE has no ELSE. Rows come newest first by OPTIME.
                 // Single quotes in strBSNO are doubled before it is placed in the literal.
-                string str_sql = @"SELECT id,BLSTATUS,OPTIME,OPNAME,DElFLAG=(case DElFLAG when 'True' then '是' when 'False' then '否' end),ISADD=(case ISADD when 'True' then '是' when 'False' then '否' end),REMARK FROM op_blissue where BSNO='" + strBSNO.Trim().Replace("'", "''")    + "' " + strRange +" ORDER BY OPTIME DESC";
+                string str_sql = @"SELECT id,BLSTATUS,OPTIME,OPNAME,DElFLAG=(case DElFLAG when 'True' then '是' when 'False' then '否' end),ISADD=(case ISADD when 'True' then '是' when 'False' then '否' end),REMARK FROM op_blissue where BSNO='" + strBSNO.Trim().Replace("'", "''")    + "' " + strRange + strFilter + " ORDER BY OPTIME DESC";
 
                 System.Data.DataSet dsTemp = T_ALL_DA.GetAllSQL(str_sql);
                 int iCount = 0;
@@ -458,5 +512,77 @@
 
             return dtReturn;
         }
+
+        /// <summary>
+        /// Builds the WHERE-clause fragment for the list filters of the request. Returns an empty
+        /// string when no filter is given and null when one of them cannot be read. Example:
+        /// blstatus A alone gives " and BLSTATUS='A'".
+        /// </summary>
+        private string GetListFilter()
+        {
+            System.Text.StringBuilder strWhere = new System.Text.StringBuilder();
+            DateTime dtDay;
+
+            if (!strStatusFilter.Equals(""))
+            {
+                strWhere.Append(" and BLSTATUS='" + strStatusFilter.Replace("'", "''") + "'");
+            }
+
+            if (!strDelFilter.Equals(""))
+            {
+                if (strDelFilter.Equals("true", StringComparison.OrdinalIgnoreCase))
+                {
+                    strWhere.Append(" and DElFLAG='True'");
+                }
+                else if (strDelFilter.Equals("false", StringComparison.OrdinalIgnoreCase))
+                {
+                    strWhere.Append(" and DElFLAG='False'");
+                }
+                else
+                {
+                    return null;
+                }
+            }
+
+            if (!strTimeFrom.Equals(""))
+            {
+                if (!TryGetFilterDay(strTimeFrom, out dtDay))
+                {
+                    return null;
+                }
+                strWhere.Append(" and OPTIME>=" + GetSqlDay(dtDay));
+            }
+
+            if (!strTimeTo.Equals(""))
+            {
+                if (!TryGetFilterDay(strTimeTo, out dtDay))
+                {
+                    return null;
+                }
+                // The last day counts in full, so the bound is the start of the day after it.
+                strWhere.Append(" and OPTIME<" + GetSqlDay(dtDay.AddDays(1)));
+            }
+
+            return strWhere.ToString();
+        }
+
+        /// <summary>
+        /// Reads a filter day written as yyyy-MM-dd. Years before 1753 do not fit the datetime type
+        /// of the database, and 9999 leaves no room for the following day, so both are refused.
+        /// </summary>
+        private bool TryGetFilterDay(string strDay, out DateTime dtDay)
+        {
+            return DateTime.TryParseExact(strDay, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtDay)
+                && dtDay.Year >= 1753 && dtDay.Year < 9999;
+        }
+
+        /// <summary>
+        /// Returns the SQL expression for the start of a day, independent of the date format of the
+        /// database session.
+        /// </summary>
+        private string GetSqlDay(DateTime dtDay)
+        {
+            return "CONVERT(datetime,'" + dtDay.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "',112)";
+        }
     }
 }
